An element can be written with a fixed index: the writer has a block for it, and a stored -1 means there is none. But callers have no way to choose that index or read it back, so an element built from a context never gets the block and a copy always gets it with 0.

Let callers set a fixed index of 0 or more, remove it again with any negative value, and ask whether one is present. A copy should carry over an index its source has. Elements whose fixed index nobody touches, copies included, must be written exactly as today.

The fixed index is a half-finished option. The field exists, and `ysfxyr` tests it against -1 and, when it differs, writes `fragment12` followed by `kmjfnn(fixedIndex)`. What is missing is any way to reach it. The field is `readonly`, so only a constructor can decide its value, and the comment on it says what they decide: both context constructors store -1, and the copy constructor leaves the type default of 0.

So only two outcomes are possible at present. An element built from a context holds -1 and never gets the block. An element built by copying holds 0 and always gets the block with an encoded 0. Nobody can ask for a block with 3, and nobody can take the block off a copy. The writing side needs nothing new, so the gap is purely one of access.

The fix is to make the field assignable and give it a setter and a getter next to those for `index`, which is the nearest relative among the numeric attributes. I also want a yes-or-no question, `HasFixedIndex`, because -1 as "none" is a convention callers should not have to repeat. Once that method exists, `ysfxyr` should use it too, so that the writer and the callers cannot come to disagree about what counts as present.

An extra constructor parameter would be the other route, and it would let the field stay `readonly`. I don't favour it. Elements elsewhere in the program are created from the context first and then configured through one setter call after another, so a setter fits how they are built. A parameter would also do nothing for someone who already holds an element and wants to change or drop its index.

Negative input needs a decision. The neighbouring setters store whatever they are given, but here only -1 is treated as absent, so a plain assignment of -5 would make the writer emit the block with an encoded -5. An index below zero makes no sense when -1 already stands for none. I store -1 for every negative value, which gives callers one simple rule: 0 or more is an index, anything below removes it. Throwing would be stricter, but the setters around it do not throw, and removal has to be expressed somehow anyway. Zero must stay a real index, so the comparison is `value >= 0` and not `value > 0`.

Copies are the delicate part. The obvious line is `fixedIndex = source.fixedIndex`, and it would be tidy, but it would also turn the 0 that an ordinary copy holds today into -1, and the block would vanish from output that contains it now. That is a change in written data which this feature does not need. So the copy constructor takes the source's index only when the source has one, and otherwise leaves the field at 0 as it does at present. The slightly odd consequence is that removing the index from an element and then copying it gives a copy with 0 again. I would rather state that in the comments than change existing output silently, and a caller who wants the copy without the block can now remove it there.

Take a new element from a context constructor. Today its field is -1, the test in `ysfxyr` fails and no block is written; afterwards `HasFixedIndex` returns false and the result is the same. If the caller sets 3, the writer emits `fragment12` and then `kmjfnn(3)`, which cannot be achieved today. Copying that element gives 3 on the copy as well, where the present constructor would leave 0. Copying an untouched element still gives 0, and the writer still emits `fragment12` and `kmjfnn(0)`.

Setting -7 stores -1, so `GetFixedIndex` returns -1, `HasFixedIndex` returns false and the block is omitted. The new test, `fixedIndex >= 0`, and the old one, `fixedIndex != -1`, agree for every value the field can hold, because the constructors and the setter only ever leave -1 or something non-negative there. Replacing the condition therefore alters nothing for elements that never use the setter.

Several comments become wrong and have to move with the code. The field's summary describes the copy rule, the copy constructor's summary lists `fixedIndex` among the things left at their defaults, and the header describes all setters and getters by their `qrcpz*` and `qrcpy*` prefixes. I prefer descriptive names for the new members, so the header should mention them.

A test should pin down the stored value and the written bytes together: nothing set, 0, a positive value, and a negative value after a positive one. For copies it should cover a source with 3, an untouched source, whose copy must still write the block with 0, and a copy from which the index is then removed. It should also check that changing the copy leaves the source's index alone, which holds because the value is a plain `int`.

@@ -1,7 +1,8 @@
 /*
  * Models one element that carries a kind, text, two styles, a position and several numeric
  * attributes, and writes it to a Stream as byte sequences. An instance is built by one of three
- * constructors, set up through the qrcpz* setters and read through the qrcpy* getters. It is then
+ * constructors, set up through the qrcpz* setters and SetFixedIndex, and read through the qrcpy*
+ * getters, GetFixedIndex and HasFixedIndex. It is then
  * written by ysfxyr, which emits a long run of fixed fragments interleaved with encoded fields,
  * and by qrcpzw, which emits a shorter run selected by kind. qrcpyi chains elements by adding the
  * preceding element's position and length to this one's, so predecessors must be positioned first.
@@ -140,10 +141,12 @@
 		private int position;
 
 		/// <summary>
-		/// A value of -1 means there is no fixed index. Both context constructors set -1, but the
-		/// copy constructor leaves it at 0, so ysfxyr writes the fragment12 block for copies.
-		/// </summary>
-		private readonly int fixedIndex;
+		/// A value of -1 means there is no fixed index, and no other negative value is ever stored.
+		/// Both context constructors set -1. The copy constructor takes over the source's fixed
+		/// index if there is one and otherwise leaves 0, so ysfxyr writes the fragment12 block for
+		/// a copy unless the index is removed through SetFixedIndex.
+		/// </summary>
+		private int fixedIndex;
 
 		private int index;
 
@@ -199,7 +202,8 @@
 
 		/// <summary>
 		/// Copies most state from source but leaves enabled and marked false, and info, previous,
-		/// index, extent and fixedIndex at their type defaults.
+		/// index and extent at their type defaults. A fixed index is copied when source has one;
+		/// otherwise the copy's fixed index is 0, not absent.
 		/// </summary>
 		public curajy(curajy source)
 			: base(source.depynd)
@@ -220,6 +224,12 @@
 			owner = source.owner;
 			level = source.level;
 			mode = source.mode;
+			// Without a fixed index in source the field stays at 0, so such a copy is still
+			// written with the fragment12 block.
+			if (source.HasFixedIndex())
+			{
+				fixedIndex = source.fixedIndex;
+			}
 		}
 
 		/// <summary>
@@ -305,6 +315,22 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Returns the fixed index, or -1 when there is none.
+		/// </summary>
+		public int GetFixedIndex()
+		{
+			return fixedIndex;
+		}
+
+		/// <summary>
+		/// Tells whether ysfxyr writes the fragment12 block; 0 counts as a fixed index.
+		/// </summary>
+		public bool HasFixedIndex()
+		{
+			return fixedIndex >= 0;
+		}
+
 		public int qrcpyr()
 		{
 			return padding;
@@ -411,6 +437,16 @@
 		public void qrcpzl(int value)
 		{
 			index = value;
+		}
+
+		/// <summary>
+		/// Sets the fixed index that ysfxyr writes after fragment12. Any negative value removes
+		/// it, and the block is then omitted.
+		/// Example: 3 writes the block with 3, 0 writes it with 0, and -7 is stored as -1.
+		/// </summary>
+		public void SetFixedIndex(int value)
+		{
+			fixedIndex = (value >= 0) ? value : -1;
 		}
 
 		public void qrcpzm(int value)
@@ -577,7 +613,7 @@
 			stream.Write(fragment06, 0, fragment06.Length);
 			bytes = kmjfnn(0);
 			stream.Write(bytes, 0, bytes.Length);
-			if (fixedIndex != -1)
+			if (HasFixedIndex())
 			{
 				stream.Write(fragment12, 0, fragment12.Length);
 				bytes = kmjfnn(fixedIndex);
